When a tray reserve type is asked whether an object ID is referenced in its hierarchy, the answer is only yes or no, and the search stops at the first match. Someone who wants to release or replace the referenced object cannot tell which fields hold it, or whether more than one does. Add a public GetReferencingFieldNames, taking the object ID, that returns the names of all matching fields in the existing search order, or an empty list if none match. The existing yes/no check must keep its results, order and error behaviour.

InternalIsReferencedInHierarchy answers one question: does this ID belong to the object or to anything it reaches. It compares its own OID, then goes through the fields in a fixed order and returns true at the first match, and if no field matches it hands over to OnInternalIsReferencedInHierarchy. That is right for a guard, but the bool throws away what the walk has just found out. Once it says true, the caller cannot see whether the fiducials, the comments or the default feeder type are responsible, and because the walk stops early it cannot see that a second field holds the same object either.

The need is therefore for a second query that goes over the same fields, does not stop, and reports each match by name. I want a list and not just the first name. A user who clears one reference and then finds the object still held through another has gained very little, so completeness is the point of the feature.

One alternative is an overload of the existing method with an out parameter for the field name. It would keep a single walk, but it fits the early return and so could only ever deliver the first match. Another is to rebuild the bool method on top of the new list. That would make it search every field even after a match, and change when an exception from a later field surfaces. TrayReserve calls the bool method on its type, and another part of this class passes its result on, so I prefer to leave that method's statements exactly as they are.

The new method is GetReferencingFieldNames, and it returns a List<string>. Each field goes through a small private helper that takes the field as object, skips it when it is null, and otherwise applies the same test as the walk: search the field's hierarchy, then compare the field's OID. Taking object lets one helper serve every field, since the casts to InternalIObject and IObject then happen at run time. The names are the field names without their _field prefix, which probably matches what users of the class know them by.

Take an object with OID 7 where ID 42 sits in the hierarchy of the fiducials and is also the OID of the default feeder type. Today the check for 42 returns true at the fiducials and says nothing more. The new method returns Fiducials and DefaultFeederType, in that order. For an ID that no set field reaches, the check returns whatever OnInternalIsReferencedInHierarchy says, while the list is empty.

Two cases make the answers differ on purpose. Asking for 7, the object's own OID, gives true from the check, yet no field is involved, so the list stays empty unless some field really leads back to it. Likewise, OnInternalIsReferencedInHierarchy can say true without naming a field. I do not want to invent a pseudo name for either, so the comments state that an empty list does not prove the ID is unreferenced. Callers who need that answer keep using the bool check.

There are two costs. The new query searches all set fields even after a match, so it is slower than the check and belongs in a diagnostic or a message to the user, not in a tight loop. The set of fields is also written down twice now, so a field added to one walk could be forgotten in the other. A comment at the start of the existing walk points to the second list for that reason. Exceptions are logged and rethrown in the same way as in the check, under the new method's own name.

A test should pin the order and completeness with an ID held by two fields, a match on a field's own OID as well as one deeper in its hierarchy, and an empty list, not null, when every field is unset. It should also cover the object's own OID, where the check is true and the list is empty, and an exception from a field's search, which must reach the caller.

@@ -4,8 +4,11 @@
  * returns true at the first match. For each field that is set, it first searches that field's own
  * hierarchy and then compares the field's OID. If nothing matches,
  * OnInternalIsReferencedInHierarchy gives the answer, and any exception is logged and rethrown.
+ * GetReferencingFieldNames applies the same test to the same fields, but does not stop at a match
+ * and returns the names of all fields that lead to the object ID.
  */
 using System;
+using System.Collections.Generic;
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -24,6 +27,7 @@
 					return true;
 				}
 				// A field that is null is skipped, so an unset reference never counts as a match.
+				// A field added to this walk must be added to GetReferencingFieldNames as well.
 				if (this._fieldFiducials != null)
 				{
 					// For example, with nOid 42 found inside the fiducials' hierarchy, true comes
@@ -103,7 +107,8 @@
 						return true;
 					}
 				}
-				// Its result is returned unchanged when no field matched.
+				// Its result is returned unchanged when no field matched. It names no field, so
+				// GetReferencingFieldNames leaves it out.
 				return OnInternalIsReferencedInHierarchy(nOid);
 			}
 			catch (Exception exception)
@@ -113,5 +118,43 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of all fields that lead to the object ID, in the order of the walk above.
+		/// The list can be empty although InternalIsReferencedInHierarchy returns true: a match on this
+		/// object's own OID or in OnInternalIsReferencedInHierarchy belongs to no field.
+		/// </summary>
+		public List<string> GetReferencingFieldNames(int nOid)
+		{
+			try
+			{
+				List<string> lstNames = new List<string>();
+				AddNameIfReferencing(lstNames, "Fiducials", this._fieldFiducials, nOid);
+				AddNameIfReferencing(lstNames, "ReceptacleMatrix", this._fieldReceptacleMatrix, nOid);
+				AddNameIfReferencing(lstNames, "Comments", this._fieldComments, nOid);
+				AddNameIfReferencing(lstNames, "DefaultFeederType", this._fieldDefaultFeederType, nOid);
+				AddNameIfReferencing(lstNames, "AssignedTrayFeederTypes", this._fieldAssignedTrayFeederTypes, nOid);
+				AddNameIfReferencing(lstNames, "ExternalLinks", this._fieldExternalLinks, nOid);
+				AddNameIfReferencing(lstNames, "PickUpPlaceYRules", this._fieldPickUpPlaceYRules, nOid);
+				return lstNames;
+			}
+			catch (Exception exception)
+			{
+				Logger.DoLog("TrayReserveType.GetReferencingFieldNames(): Got exception!", Logger.LogLevel.ERROR, exception);
+				throw;
+			}
+		}
+
+		private static void AddNameIfReferencing(List<string> lstNames, string strName, object objField, int nOid)
+		{
+			if (objField == null)
+			{
+				return;
+			}
+			if (((InternalIObject)objField).InternalIsReferencedInHierarchy(nOid) || ((IObject)objField).OID == nOid)
+			{
+				lstNames.Add(strName);
+			}
+		}
 	}
 }
